The fusion rules are only loosely pinned by the card tests. The self-fusion check uses a card below the end of its tier, which may not fuse with anything, so it would pass even if a ready card could fuse with itself. The server refusal uses the first two different cards it finds, whatever their levels, so it does not show which rule refused them. Each invalid pair should be wrong in exactly one way and be refused by both the client and the server, with the units left untouched and the shared player data put back afterwards.

The test named for the rule that only two copies of one card at the same tier end fuse makes several claims, and its inputs are too weak for most of them. A pair can be wrong in four ways: it is below the end of a tier, it is one unit offered twice, its levels differ, or its cards differ. A check of one rule means something only if the pair satisfies all the others. The present checks do not arrange that.

The self-fusion check is the clearest case. It takes `low`, which is selected with `!Managers.Card.IsFusionReady(c)`, and asserts that `IsValidFusion(lowData, lowData)` is false. Say `low` is some card at level 1. The pair is already invalid because level 1 is not a tier end, so the answer is false whether or not the deck manager compares unit indices. If the identity comparison disappeared, this line would still pass.

The server check has the same flaw in another form. It takes `cards.First()` and the first card with a different `UnitId`, with no condition on level. If those happen to be card 11 at level 1 and another card at level 4, the pair breaks three rules together: different cards, different levels, and at least one probably not at a tier end. A refusal is right, but a server that had forgotten to compare card IDs could still refuse it for one of the other reasons.

The lower-tier rule is also asked only of the client. `GetFusionCardPair` returns null for `low`, even though another copy exists at its level, but that pair is never sent to the server. The server is where it matters most, because the client's rule only decides what the popup offers. So I look up that other copy explicitly, excluding the unit itself by index, and offer the two for fusion.

For the remaining rules I want a card that really is ready. The test that fuses two deck cards already relies on card 11 at level 3 being a tier end, so that is a known starting point. I store one such unit, first setting aside any existing level 3 copies so it is alone. Then the null from `GetFusionCardPair` says something new: a ready card with no twin is not handed back as its own partner.

Around that unit I build three bad pairs, each with one fault. The unit with itself has the same card, the same level and a tier end, so only identity is wrong. Card 11 at level 3 with card 11 at level 2 differs only in level, apart from what follows from the level. Card 11 at level 3 with another card at level 3 differs only in `UnitId`, as long as level 3 is a tier end for that card too.

That last condition needs care. Tier ends probably follow rarity, since upgrade costs are looked up by rarity and level, so I pick the other card from the inventory with the same rarity as card 11 and skip upgrade boosts, which are not ordinary fusion material. I do not rest on the guess: the test asserts `IsFusionReady` for both level 3 units before offering any pair. If the assumption is wrong, it fails at that precondition instead of passing for the wrong reason.

Searching the existing inventory for suitable pairs would be shorter, and the present test works that way, but it depends on what the starting player owns and on what earlier tests have fused or recycled. A ready card without a twin may simply not be there. Staging the units makes the inputs fixed. It still needs one other card of the right rarity in the inventory, and `First` throws if there is none, which I find acceptable because that failure is loud.

The refusal itself is the same every time, so it belongs in one helper. It asks `IsValidFusion` first, then calls `FuseCard` directly, waits for the answer and expects `Result` to be false. The present code checks that both units remain stored; I keep that and also compare their stored levels with the levels before the call. A server that answered no but had already raised one unit would otherwise slip through. The helper also waits until the deck manager holds both units.

Whether the server refuses every one of these pairs still has to be checked by running the test. The present lines show only that it refuses two different cards. I expect it to apply the other rules too, and if it accepts a unit offered against itself, that is a genuine gap the test should expose. I would not soften the assertion to fit.

The test that fuses two library copies has a small hole of the same sort. It asserts that `pair` has the same `UnitId` and the same level as `card`, and both hold trivially if the partner is the card itself. With a card at index 40 and a partner also at index 40, the present lines are satisfied. One more assertion, that the two indices differ, closes that before the upgrade popup opens.

Staging needs the same steps as the deck fusion test: removing copies, taking indices from `next_unit_index`, and storing units in the game's shape. I move those steps into small helpers and let both tests use them. The deck test's result stays the same: if the counter is 100, it still stores units 100 and 101, leaves the counter at 102, and adds a clone of each to the active deck. Its restore writes the set-aside units back under their own index keys as before.

Cleanup matters because other tests share this player. The new test enters its `try` right after the stored edit, so a failed precondition or a refused refusal still reaches the `finally`. There it removes the three staged units, puts the set-aside copies back and calls `UpdateGame`, then waits until the managers agree. The index counter stays advanced, as the deck test leaves it; reusing indices would be riskier than skipping a few.

What the tests should pin down is therefore narrow: a ready card alone has no partner, each single fault is enough for refusal on both sides, and a refusal changes nothing stored. The existing checks on `low` and on two arbitrary different cards stay in place, the latter now going through the shared helper and so gaining the client rule and the level comparison. The comment at the top of the file gets a sentence saying where the refused pairs go, since it already describes how the upgrade tests are driven.

@@ -4,7 +4,8 @@
  * scrollers. Some tests reshape the stored units, the deck minimum or the item counts first. They
  * then call UpdateGame so the managers see those edits, and they put the data back in finally
  * blocks because later tests in the collection share it. The upgrade tests go through OpenUpgrade
- * and CloseUpgrade: info popup, then upgrade popup, then back in reverse order. The final test
+ * and CloseUpgrade: info popup, then upgrade popup, then back in reverse order. Pairs that must
+ * not fuse go through AssertFusionRefused, which asks the deck manager and the server. The final test
  * hands the deck manager inventory deltas directly to check how it applies a delta when the
  * checksum matches and fetches the full inventory when it does not.
  */
@@ -46,6 +47,46 @@
         /// </summary>
         private JToken StoredUnit(UnitIndex index) { return game.Stored["user_units"][index.RawValue.ToString()]; }
 
+        /// <summary>Removes every stored copy of the card at the level and returns them for PutBack.</summary>
+        private static List<JToken> SetAside(JToken player, int unitId, int level)
+        {
+            List<JToken> aside = player["user_units"].Values().Where(u => (int)u["unit_id"] == unitId && (int)u["level"] == level).ToList();
+            aside.ForEach(u => u.Parent.Remove());
+            return aside;
+        }
+
+        /// <summary>Stores the units again under their own index keys.</summary>
+        private static void PutBack(JToken player, List<JToken> aside) { aside.ForEach(u => player["user_units"][(string)u["unit_index"]] = u); }
+
+        /// <summary>Stores a new unit under the next free index and moves the counter past it.</summary>
+        private static JObject AddUnit(JToken player, int unitId, int level)
+        {
+            int index = (int)player["next_unit_index"];
+            player["next_unit_index"] = index + 1;
+            var unit = new JObject { ["unit_id"] = unitId, ["level"] = level, ["unit_index"] = index, ["reserved"] = 0 };
+            player["user_units"][index.ToString()] = unit;
+            return unit;
+        }
+
+        /// <summary>
+        /// Checks that the deck manager calls the pair invalid, and that the server refuses it when
+        /// asked without any popup and leaves both units as they were.
+        /// </summary>
+        private void AssertFusionRefused(InventoryCard card, InventoryCard pair)
+        {
+            int cardLevel = card.Level, pairLevel = pair.Level;
+            Assert.False(Managers.Deck.IsValidFusion(new ServiceCardData(card), new ServiceCardData(pair)));
+            FuseCardResponse response = null;
+            Managers.Deck.FuseCard(card.UnitId, card.UnitIndex, pair.UnitIndex, r => response = r);
+            Assert.True(game.Run(() => response != null));
+            Assert.False(response.Response.Result);
+            Assert.NotNull(StoredUnit(card.UnitIndex));
+            Assert.NotNull(StoredUnit(pair.UnitIndex));
+            Assert.Equal(cardLevel, (int)StoredUnit(card.UnitIndex)["level"]);
+            Assert.Equal(pairLevel, (int)StoredUnit(pair.UnitIndex)["level"]);
+            Assert.True(game.Run(() => Managers.Deck.GetCard(card.UnitIndex) != null && Managers.Deck.GetCard(pair.UnitIndex) != null));
+        }
+
         /// <summary>Opens the card's info popup from the scroller and its upgrade popup from there.</summary>
         private UpgradeCardPopup OpenUpgrade(CardScrollerViewNew scroller, InventoryCard card, out CardInfoPopup info)
         {
@@ -147,6 +188,8 @@
             Assert.Equal(card.UnitId, pair.UnitId);
             // The partner is a copy of the same card at the same level.
             Assert.Equal(card.Level, pair.Level);
+            // It must be another unit, not the card itself.
+            Assert.NotEqual(card.UnitIndex, pair.UnitIndex);
             int level = card.Level;
 
             UpgradeCardPopup upgrade = OpenUpgrade(screen.LibraryScroller, card, out CardInfoPopup info);
@@ -183,17 +226,11 @@
             {
                 // Removes every existing level 3 copy of card 11, so the two units added below can
                 // only pair with each other.
-                aside = p["user_units"].Values().Where(u => (int)u["unit_id"] == 11 && (int)u["level"] == 3).ToList();
-                aside.ForEach(u => u.Parent.Remove());
-                // Takes two new indices from next_unit_index and moves the counter past them.
+                aside = SetAside(p, 11, 3);
+                // The two added units take this index and the one after it.
                 first = (int)p["next_unit_index"];
-                p["next_unit_index"] = first + 2;
-                for (int i = first; i < first + 2; i++)
-                {
-                    var unit = new JObject { ["unit_id"] = 11, ["level"] = 3, ["unit_index"] = i, ["reserved"] = 0 };
-                    p["user_units"][i.ToString()] = unit;
-                    ((JArray)p["user_decks"].First(d => (int)d["deck_id"] == deckId)["units"]).Add(unit.DeepClone());
-                }
+                JToken deck = p["user_decks"].First(d => (int)d["deck_id"] == deckId);
+                for (int i = 0; i < 2; i++) ((JArray)deck["units"]).Add(AddUnit(p, 11, 3).DeepClone());
             });
             // Makes the managers see the edited units and deck.
             Managers.Initialization.UpdateGame();
@@ -237,7 +274,7 @@
                 // Restores the minimum and puts the set-aside units back under their own index
                 // keys, even if the fusion failed.
                 min.SetValue(Managers.Deck, oldMin);
-                game.Edit(p => aside.ForEach(u => p["user_units"][(string)u["unit_index"]] = u));
+                game.Edit(p => PutBack(p, aside));
             }
             // The fused unit is the one level 4 copy of card 11 whose index is above the two added
             // units' first index.
@@ -264,26 +301,66 @@
             // Copies below the end of their tier have no partner, and a card never pairs with itself.
             InventoryCard low = Managers.Deck.GetCardsInInventory()
                 .First(c => !Managers.Card.IsFusionReady(c) && Managers.Deck.GetCardsInInventory().Count(o => o.UnitId == c.UnitId && o.Level == c.Level) > 1);
+            InventoryCard copy = Managers.Deck.GetCardsInInventory()
+                .First(o => o.UnitId == low.UnitId && o.Level == low.Level && o.UnitIndex != low.UnitIndex);
             // A copy below the end of its tier has no fusion partner, even though another copy
             // exists at the same level.
             Assert.Null(Managers.Deck.GetFusionCardPair(new ServiceCardData(low)));
             var lowData = new ServiceCardData(low);
             Assert.False(Managers.Deck.IsValidFusion(lowData, lowData));
+            AssertFusionRefused(low, copy);
 
             // The server refuses two different cards.
             List<InventoryCard> cards = Managers.Deck.GetCardsInInventory();
             // Two cards with different unit IDs. First throws if the inventory holds only one kind
             // of card.
             InventoryCard a = cards.First(), b = cards.First(c => c.UnitId != a.UnitId);
-            FuseCardResponse response = null;
-            // Calls the deck manager directly, without any popup, and waits for the server's
-            // answer.
-            Managers.Deck.FuseCard(a.UnitId, a.UnitIndex, b.UnitIndex, r => response = r);
-            Assert.True(game.Run(() => response != null));
-            // The server refuses, and both units stay in the stored data.
-            Assert.False(response.Response.Result);
-            Assert.NotNull(StoredUnit(a.UnitIndex));
-            Assert.NotNull(StoredUnit(b.UnitIndex));
+            AssertFusionRefused(a, b);
+        }
+
+        [Fact]
+        public void A_card_at_its_tier_end_fuses_neither_with_itself_nor_with_another_level_or_another_card()
+        {
+            // Another card of card 11's rarity, so that level 3 ends a tier for both. Upgrade boosts do not count.
+            int rarity = Managers.Card.GetCardByID(11).Rarity;
+            int otherId = Managers.Deck.GetCardsInInventory()
+                .First(c => c.UnitId != 11 && Managers.Card.GetCardByID(c.UnitId).Rarity == rarity
+                    && Managers.Deck.GetUpgradeBoostsInInventory().All(b => b.UnitId != c.UnitId)).UnitId;
+            int first = 0;
+            List<JToken> aside = null;
+            game.Edit(p =>
+            {
+                // With the other level 3 copies gone, the added one has no twin.
+                aside = SetAside(p, 11, 3);
+                first = (int)p["next_unit_index"];
+                AddUnit(p, 11, 3);
+                AddUnit(p, 11, 2);
+                AddUnit(p, otherId, 3);
+            });
+            UnitIndex lone = UnitIndex.FromRaw(first), lower = UnitIndex.FromRaw(first + 1), other = UnitIndex.FromRaw(first + 2);
+            try
+            {
+                Managers.Initialization.UpdateGame();
+                Assert.True(game.Run(() => new[] { lone, lower, other }.All(i => Managers.Deck.GetCard(i) != null), 10));
+                InventoryCard card = Managers.Deck.GetCard(lone), stranger = Managers.Deck.GetCard(other);
+                // Both are ready for fusion, so each pair below is wrong in one way only.
+                Assert.True(Managers.Card.IsFusionReady(card));
+                Assert.True(Managers.Card.IsFusionReady(stranger));
+                Assert.Null(Managers.Deck.GetFusionCardPair(new ServiceCardData(card)));
+                AssertFusionRefused(card, card);
+                AssertFusionRefused(card, Managers.Deck.GetCard(lower));
+                AssertFusionRefused(card, stranger);
+            }
+            finally
+            {
+                game.Edit(p =>
+                {
+                    for (int i = first; i < first + 3; i++) ((JObject)p["user_units"]).Remove(i.ToString());
+                    PutBack(p, aside);
+                });
+                Managers.Initialization.UpdateGame();
+            }
+            Assert.True(game.Run(() => Managers.Deck.GetCard(lone) == null && aside.All(u => Managers.Deck.GetCard(UnitIndex.FromRaw((int)u["unit_index"])) != null), 10));
         }
 
         [Fact]
